When the theme setting is left on Default, the app only matches the device's light or dark mode at the moment the theme is applied. If the user switches the device between light and dark mode while the app is running, the resource dictionary stays on the old theme. Theme-dependent colours then disagree with the device, and with what GetThemeType reports, until the theme is applied again. The app should follow those system switches live while the stored choice is Default, and tell theme listeners when it does. An explicit Dark or Light choice must stay unaffected.

Today the service touches the resource dictionary in only one place, SetTheme. It chooses between three branches. An explicit Dark or Light request is honoured only if the stored ThemeSelected is not Default. Every other case falls into the default branch. That branch sets UserAppTheme to AppTheme.Unspecified and picks App.DarkTheme or App.LightTheme from AppInfo.RequestedTheme, read once at that moment. After the assignment nothing watches the device theme again.

Setting UserAppTheme to Unspecified lets the framework follow the platform for its own light/dark bindings. The resource dictionary, however, is a one-time assignment. Take a device in light mode with ThemeSelected stored as Default. SetTheme assigns App.LightTheme. The user then turns on dark mode at the system level. GetThemeType now returns ThemeType.Dark, because it reads AppInfo.RequestedTheme each time. Application.Current.Resources is still App.LightTheme, and no "ThemeChanged" message is sent. The app shows light resources while its own API reports dark. That inconsistency is the core gap.

The fix is to listen for Application.Current.RequestedThemeChanged. When the stored theme is Default, the handler re-applies the dictionary that matches the device. I looked at two other approaches. One re-checks the theme on lifecycle events such as resume. That misses switches that happen while the app stays in the foreground, and it needs hooks in other files. The other makes the ThemeSelected setter re-apply the theme. That would not react to device changes at all. It would also change what a plain settings write does, and other code probably relies on a write being only a write. The event is the direct signal for exactly this situation, and subscribing to it keeps all the work inside this service.

I subscribe from SetTheme rather than the constructor. The service is built through dependency injection, possibly before Application.Current exists. SetTheme already dereferences Application.Current with the null-forgiving operator, so by then the application is known to be there. A small helper subscribes only once per instance, guarded by a bool field. The service is probably registered as a singleton, so in practice there is one subscription. A transient registration would still be safe, because each handler only re-applies a dictionary and sends no message when nothing changes.

To avoid repeating the branch logic, the three branches of SetTheme move into a private ApplyTheme helper. It takes the UserAppTheme to set and the resolved ThemeType, which is never Default, and assigns UserAppTheme and then Resources in the same order as before. It also returns whether the dictionary reference actually changed. SetTheme ignores that result and keeps sending its message unconditionally, as it does now. The device-change handler uses the result so it stays silent when the device reports a theme the app already shows. The mapping from AppTheme to ThemeType becomes a ResolveSystemThemeType helper. Only AppTheme.Dark maps to Dark, and everything else, including Unspecified, maps to Light. That is exactly the existing ternary, and GetThemeType uses the same helper, so the two paths cannot drift apart.

I keep the existing conditions in SetTheme untouched, including the inline ThemeSelected reads. A call like SetTheme(ThemeType.Default) short-circuits both conditions today and never reads ThemeSelected. Because a getter that finds no row inserts its default, caching the value in a local would add a database read, and possibly an insert, on that path. Leaving the conditions as they are keeps the database traffic identical.

There is a re-entrancy problem to handle. RequestedThemeChanged fires when Application.RequestedTheme changes, and assigning UserAppTheme can change it. So SetTheme itself can raise the event, synchronously, in the middle of ApplyTheme, between the UserAppTheme assignment and the Resources assignment. If the handler acted then, it would swap the dictionary and send a message, and SetTheme would send a second one. I add an _isApplyingTheme flag that SetTheme sets around the branch logic in a try/finally. The handler checks it first and returns. The finally matters: any exception from the branches still propagates as before, and the flag cannot get stuck on and silence the handler for good.

The handler checks the flag before ThemeSelected on purpose. Evaluating the flag costs nothing, while reading ThemeSelected is a database call. After those two checks it dispatches through MainThread.BeginInvokeOnMainThread, because assigning Resources has to happen on the UI thread. Inside the dispatched action it reads AppInfo.RequestedTheme instead of the event argument. The argument reflects UserAppTheme when that is not Unspecified. AppInfo gives the device theme, which is what Default means and what GetThemeType already uses. The action also returns early if Application.Current has become null, which can happen during shutdown.

The handler also sets UserAppTheme to Unspecified. Normally it already is, since Default was applied through the default branch. There is one case where it is not: a caller stores Default but has not called SetTheme yet, so UserAppTheme is still Dark or Light. Moving to Unspecified then matches the stored choice instead of leaving the app half-switched.

Take the first example again: stored Default, device light, SetTheme(ThemeType.Default) called at startup. Today the app ends up on App.LightTheme and stays there when the device goes dark. With the new code the event fires, the flag is clear, and ThemeSelected is Default. AppInfo.RequestedTheme is Dark, so ResolveSystemThemeType gives ThemeType.Dark. ApplyTheme assigns App.DarkTheme and returns true, and the "Setting"/"ThemeChanged" message goes out. Second example: stored Dark and the device switches to light. Today nothing happens, and with the new code the handler returns at its ThemeSelected check, so nothing happens either. An explicit choice stays explicit.

Nothing else in the public surface changes. SetTheme keeps its signature, its branch decisions, the order of assignments and its single message per call. GetThemeType returns the same values as before. The settings properties and their storage keys are untouched, and so is the message payload and token, so existing recipients need no change. The only observable additions are the live swap and the extra "ThemeChanged" message after a device switch while Default is stored. Recipients probably already refresh on that message, and that refresh is the point. The header comment and the SetTheme summary get a sentence each describing the listening behaviour, so they stay accurate.

A test should cover these cases. After SetTheme with Default stored, a device switch raises exactly one message and the right dictionary is assigned. With Dark or Light stored, a device switch changes nothing and sends nothing. A RequestedThemeChanged raised during SetTheme itself produces no second message. Several SetTheme calls attach the handler only once, and an event whose theme matches the current dictionary sends no message.

@@ -3,7 +3,9 @@
  * as typed properties. Each getter and setter passes its own property name as the row key through
  * CallerMemberName, so every read and write is a database call. A getter that finds no row inserts
  * its default value, so the first read saves that default. SetTheme and GetThemeType use the
- * stored theme together with the system theme.
+ * stored theme together with the system theme. After the first SetTheme call the service also
+ * listens for system theme changes and, while the stored theme is Default, swaps the resource
+ * dictionary when the device switches between light and dark mode.
  */
 using System.Runtime.CompilerServices;
 using BraroNix.Lifecycle;
@@ -19,6 +21,13 @@
     {
         private readonly IDatabaseService _databaseService;
 
+        // Set once the service listens for system theme changes, so the handler is attached only
+        // one time per instance.
+        private bool _isListeningForSystemTheme;
+
+        // Set while SetTheme runs, so the system theme handler ignores the changes SetTheme causes.
+        private bool _isApplyingTheme;
+
         public SettingsService(IDatabaseService databaseService)
         {
             _databaseService = databaseService;
@@ -205,28 +214,38 @@
         /// The stored ThemeSelected decides what happens, not only the argument. While the stored
         /// value is Default, a request for Dark or Light still follows the system theme, so callers
         /// must save ThemeSelected before calling. The UserAppTheme and the resource dictionary are
-        /// changed together.
+        /// changed together. The first call also starts listening for system theme changes, so
+        /// while the stored value is Default the resource dictionary keeps following the device
+        /// when it switches between light and dark mode.
         /// </summary>
         public void SetTheme(ThemeType requestedTheme)
         {
-            if (requestedTheme == ThemeType.Dark && ThemeSelected != ThemeType.Default)
-            {
-                Application.Current!.UserAppTheme = AppTheme.Dark;
-                Application.Current.Resources = App.DarkTheme;
-            }
-            else if (requestedTheme == ThemeType.Light && ThemeSelected != ThemeType.Default)
-            {
-                Application.Current!.UserAppTheme = AppTheme.Light;
-                Application.Current.Resources = App.LightTheme;
-            }
-            //Themetype is default
-            else
-            {
-                Application.Current!.UserAppTheme = AppTheme.Unspecified;
-                Application.Current.Resources = AppInfo.RequestedTheme == AppTheme.Dark
-                    ? App.DarkTheme
-                    : App.LightTheme;
-            }
+            // Changing UserAppTheme can raise RequestedThemeChanged while this call is running, so
+            // the system theme handler is told to stay out until the call is done.
+            _isApplyingTheme = true;
+
+            try
+            {
+                if (requestedTheme == ThemeType.Dark && ThemeSelected != ThemeType.Default)
+                {
+                    ApplyTheme(AppTheme.Dark, ThemeType.Dark);
+                }
+                else if (requestedTheme == ThemeType.Light && ThemeSelected != ThemeType.Default)
+                {
+                    ApplyTheme(AppTheme.Light, ThemeType.Light);
+                }
+                //Themetype is default
+                else
+                {
+                    ApplyTheme(AppTheme.Unspecified, ResolveSystemThemeType(AppInfo.RequestedTheme));
+                }
+            }
+            finally
+            {
+                _isApplyingTheme = false;
+            }
+
+            ListenForSystemThemeChanges();
 
             // Sends the string "Setting" with the token "ThemeChanged". Only recipients registered
             // for string messages with that token receive it.
@@ -234,16 +253,43 @@
         }
 
         /// <summary>
+        /// Sets the UserAppTheme and then the resource dictionary that matches the resolved theme,
+        /// which is never Default. Returns whether the resource dictionary was a different one
+        /// before the call.
+        /// </summary>
+        private static bool ApplyTheme(AppTheme userAppTheme, ThemeType resolvedTheme)
+        {
+            var resources = resolvedTheme == ThemeType.Dark
+                ? App.DarkTheme
+                : App.LightTheme;
+            var isChanged = !ReferenceEquals(Application.Current!.Resources, resources);
+
+            Application.Current.UserAppTheme = userAppTheme;
+            Application.Current.Resources = resources;
+
+            return isChanged;
+        }
+
+        /// <summary>
         /// Never returns Default. For example, a stored Default on a device in dark mode gives
         /// ThemeType.Dark.
         /// </summary>
         public ThemeType GetThemeType()
         {
             return ThemeSelected == ThemeType.Default
-                ? AppInfo.RequestedTheme == AppTheme.Dark
-                    ? ThemeType.Dark
-                    : ThemeType.Light
+                ? ResolveSystemThemeType(AppInfo.RequestedTheme)
                 : ThemeSelected;
+        }
+
+        /// <summary>
+        /// Maps a system theme to Dark or Light. Anything other than AppTheme.Dark, including
+        /// AppTheme.Unspecified, gives ThemeType.Light.
+        /// </summary>
+        private static ThemeType ResolveSystemThemeType(AppTheme systemTheme)
+        {
+            return systemTheme == AppTheme.Dark
+                ? ThemeType.Dark
+                : ThemeType.Light;
         }
 
         /// <summary>
@@ -299,5 +345,50 @@
                 Logging.Log(LogLevel.Error, $"Failed saving setting to database, with exception: {e.Message}");
             }
         }
+
+        /// <summary>
+        /// Attaches the system theme handler once. Application.Current is only known to exist once
+        /// SetTheme has run, so the handler is attached from there and not from the constructor.
+        /// </summary>
+        private void ListenForSystemThemeChanges()
+        {
+            if (_isListeningForSystemTheme || Application.Current == null)
+            {
+                return;
+            }
+
+            Application.Current.RequestedThemeChanged += OnRequestedThemeChanged;
+            _isListeningForSystemTheme = true;
+        }
+
+        /// <summary>
+        /// Follows the device theme while the stored ThemeSelected is Default. The ThemeChanged
+        /// message is only sent when the resource dictionary actually changes.
+        /// </summary>
+        private void OnRequestedThemeChanged(object? sender, AppThemeChangedEventArgs e)
+        {
+            // SetTheme already handles the change it causes itself, and an explicit Dark or Light
+            // choice is kept when the device switches mode.
+            if (_isApplyingTheme || ThemeSelected != ThemeType.Default)
+            {
+                return;
+            }
+
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                if (Application.Current == null)
+                {
+                    return;
+                }
+
+                // AppInfo gives the device theme even if UserAppTheme has not been reset yet.
+                var systemTheme = ResolveSystemThemeType(AppInfo.RequestedTheme);
+
+                if (ApplyTheme(AppTheme.Unspecified, systemTheme))
+                {
+                    WeakReferenceMessenger.Default.Send("Setting", "ThemeChanged");
+                }
+            });
+        }
     }
 }
